The project header does not cope with long or unusual values. When the control is narrower than the project key, the path or the meta-database text, the end is simply lost, and for a path that is the project folder itself. A long translated caption is cut off too, and an ampersand in a value disappears. Every value should fit the width the header currently has, follow it when the header is resized, keep both its beginning and its end readable, and show in full on hover when shortened. Clicking the path must still open the complete path.

UpdateGraph copies three values straight into labels: PRJ_Key into lblProjectName, the database with its location in brackets into lblMetaDB, and PRJ_Path into lblProjectPath. Nothing there looks at how much room the control has. The name label has a designer size of 603 by 39, so a longer key runs out of its box, and the other two texts simply run on to the right until the control's edge hides the rest.

What gets lost is the wrong part. In a path the last folder usually tells one project from another, and that is exactly what falls off the right-hand side. The meta-database text has the same problem, because the location in brackets comes last and, going by the name PRJ_MetaServerOrPath, can probably be a file path of some length.

The obvious cure is to shorten the displayed text, but one line makes that dangerous. lblProjectPath_LinkClicked hands this.lblProjectPath.Text to Process.Start, so the label doubles as the storage for the path. As soon as the label shows something shorter, a click would try to open a path that does not exist. The full texts therefore need a home of their own, and the click has to read from there.

I keep the three full texts in fields that UpdateGraph fills. I could read PRJ_Path from the stored project at click time instead, but then a click might open a path other than the one on display if the project object changes between two updates. With the field, the link keeps opening what the last UpdateGraph captured, which matches the present behaviour. The fields start with the designer texts, so a layout pass before the first project finds real strings and the header simply shows its placeholders.

For the moment of fitting I choose the Layout event over Resize. Resize only reports the control's own size, whereas a layout pass also follows moves of the child labels, which matters when the form scales for another font and the labels shift. WinForms also suspends nested layouts while a layout pass runs, so changing label texts and widths in the handler does not start the handler again. UpdateGraph then only has to store the texts and call PerformLayout. If a caller has suspended layout on this control, the labels fill when layout next runs, which is acceptable for a display control.

The built-in AutoEllipsis is tempting, but it cuts at the end, which is the very part a path must keep. It also needs a bounded label, and a bounded meta-database label would become clickable across its whole width, since its Click event opens the meta form. Shortening the string myself lets the link and the meta-database label go on sizing themselves to their text, so the clickable area stays on the words.

One rule serves all three values: cut in the middle, keep a third of the surviving characters at the front and the rest at the end. The front shows the drive, the server or the database name, and the end shows the project folder or the closing part of the location. For keys that share a prefix and differ in a trailing number, this also beats cutting the end.

To find how many characters survive, I ask the label for its PreferredWidth rather than measuring separately. That way the label's font and rendering mode are taken into account without my having to repeat them. Keeping one more character never removes one kept before, so the width only grows with the count and a binary search is safe. For a path of 200 characters that means about eight measurements instead of up to two hundred, which matters while someone drags the form's edge.

Take the path D:\Projects\City\Network\2019\North, which has 35 characters, in a header with room for 24 of them plus the dots. Today the label receives all 35 and the right edge hides the tail, so North is not readable. With the new code eight characters stay in front and sixteen at the end, giving D:\Proje...twork\2019\North, while the tool tip holds the whole path and a click passes the whole path to the shell. In a header wide enough for all 35, the text is exactly PRJ_Path and there is no tool tip.

Ampersands are a smaller hole in the same place. Labels treat an ampersand as a mnemonic marker by default, so a project key North&South currently appears as NorthSouth. These labels show data and not access keys, so I turn mnemonics off on the three value labels. That also makes the displayed text and the tool tip agree character for character.

The captions need attention as well, because their text comes from Translation.Txt and its length depends on the language. Right after they are set I take the larger of the designer width and both preferred widths, give it to both captions, and start both values where the captions end. When both translations fit, the caption width stays at the designer's value. Without this, a long caption would be cut off however carefully the values are fitted.

The tool tip needs an owner that disposes it, so it goes into the components container, which InitializeComponent now creates. The constructor sets components to null before calling InitializeComponent, so the order works out. Dispose probably needs no change, since a components container is normally disposed there; that is worth a glance.

Some edge cases are worth settling. A null key or path becomes an empty string in the field, which is what a label makes of null anyway, and the length arithmetic then has nothing to trip over. A collapsed control gives an available width of zero rather than a negative one, and a value that cannot fit at all ends as three dots. Growing the control again starts from the full text each time, so nothing stays shortened by mistake and an outdated tool tip is cleared.

ProjectForm creates this control with its parameterless constructor, and neither that nor the signature of UpdateGraph changes. A test should put a long path into a narrow control and check that the link text starts and ends like the path, contains the dots and has a preferred width within the control. It should then widen the control and expect the full text and no tool tip. A further case should use a key with an ampersand, and another should check that the click uses the full path while the link is shortened.

@@ -3,6 +3,9 @@
  * link and the meta-database label opening a meta form. UpdateGraph fills the labels from the
  * stored project, and lblMetaDB_Click opens that project's form. Both rely on the stored project,
  * so UpdateGraph must be called once with a project before either runs.
+ *
+ * Values too wide for the control are shortened in the middle and carry their full text in a tool
+ * tip. They are fitted again on every layout, so the header follows the width of its container.
  */
 using TORLATIX.Core;
 using TORLATIX.WinCan;
@@ -13,7 +16,14 @@
 {
     public class VisualProject : System.Windows.Forms.UserControl
     {
+        private const string ELLIPSIS = "...";
+
         private TORLATIX.WinCan.WCProject m_WCProject;
+
+        // The values in full; the labels may show them shortened.
+        private string m_ProjectNameText;
+        private string m_MetaDBText;
+        private string m_ProjectPathText;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblPathLabel;
@@ -22,6 +32,7 @@
         private System.Windows.Forms.Label lblMetaDB;
         private System.Windows.Forms.Label lblMetaDBLabel;
         private System.Windows.Forms.LinkLabel lblProjectPath;
+        private System.Windows.Forms.ToolTip toolTip;
 
         #region Constructor, calling initialization code / Destructor
 
@@ -42,6 +53,12 @@
 
                 this.lblProjectPath.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblProjectPath_LinkClicked);
                 this.lblMetaDB.Click += (lblMetaDB_Click);
+
+                // Until the first project arrives, the layout handler works on the designer texts.
+                this.m_ProjectNameText = this.lblProjectName.Text;
+                this.m_MetaDBText = this.lblMetaDB.Text;
+                this.m_ProjectPathText = this.lblProjectPath.Text;
+                this.Layout += new System.Windows.Forms.LayoutEventHandler(this.VisualProject_Layout);
             }
         }
 
@@ -63,9 +80,10 @@
 
         private void lblProjectPath_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // The path text is handed to the shell, which opens it with its default handler, such
-            // as a file browser for a folder.
-            System.Diagnostics.Process.Start(this.lblProjectPath.Text);
+            // The full path is handed to the shell, which opens it with its default handler, such
+            // as a file browser for a folder. The link text itself may be shortened and is not
+            // usable as a path.
+            System.Diagnostics.Process.Start(this.m_ProjectPathText);
         }
 
         #endregion
@@ -83,6 +101,16 @@
         {
             this.lblPathLabel.Text = Core.Translation.Txt("TORLATIX.App.WinCan.VX.PROJECTGRAPH.VisualProject", "lblPathLabel", "Pfad...", new object[0]);
             this.lblMetaDBLabel.Text = Core.Translation.Txt("TORLATIX.App.WinCan.VX.PROJECTGRAPH.VisualProject", "lblMetaDBLabel", "Meta-Datenbank...", new object[0]);
+
+            // A translation wider than the designer width widens both captions and moves both
+            // values to the right, so no caption is cut off and the two rows stay aligned.
+            int captionWidth = Math.Max(this.lblPathLabel.PreferredWidth, this.lblMetaDBLabel.PreferredWidth);
+            captionWidth = Math.Max(this.lblPathLabel.Width, captionWidth);
+
+            this.lblPathLabel.Width = captionWidth;
+            this.lblMetaDBLabel.Width = captionWidth;
+            this.lblProjectPath.Left = this.lblPathLabel.Left + captionWidth;
+            this.lblMetaDB.Left = this.lblMetaDBLabel.Left + captionWidth;
         }
 
         //--------------------------------------------------------------------------
@@ -96,11 +124,87 @@
             }
 
             
-            this.lblProjectName.Text = this.m_WCProject.ThisProject.PRJ_Key;
+            this.m_ProjectNameText = this.m_WCProject.ThisProject.PRJ_Key ?? string.Empty;
             // Shows the database followed by its location in brackets; for example, database Meta
             // on server SRV gives "Meta (SRV)".
-            this.lblMetaDB.Text = this.m_WCProject.ThisProject.PRJ_MetaDatabase + " (" + this.m_WCProject.ThisProject.PRJ_MetaServerOrPath + ")";
-            this.lblProjectPath.Text = this.m_WCProject.ThisProject.PRJ_Path;
+            this.m_MetaDBText = this.m_WCProject.ThisProject.PRJ_MetaDatabase + " (" + this.m_WCProject.ThisProject.PRJ_MetaServerOrPath + ")";
+            this.m_ProjectPathText = this.m_WCProject.ThisProject.PRJ_Path ?? string.Empty;
+
+            // The layout handler writes the texts into the labels, fitted to the current width.
+            this.PerformLayout();
+        }
+
+        //--------------------------------------------------------------------------
+        private void VisualProject_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            // Nested layouts are suspended while this event runs, so the changes made here do not
+            // start it again. The name label has a fixed size and must be widened explicitly; the
+            // link and the meta-database label size themselves to their text.
+            this.lblProjectName.Width = this.GetAvailableWidth(this.lblProjectName);
+
+            this.FitText(this.lblProjectName, this.m_ProjectNameText);
+            this.FitText(this.lblMetaDB, this.m_MetaDBText);
+            this.FitText(this.lblProjectPath, this.m_ProjectPathText);
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Width between the left edge of a label and the right edge of the control, never negative
+        /// </summary>
+        private int GetAvailableWidth(System.Windows.Forms.Label label)
+        {
+            return Math.Max(0, this.ClientSize.Width - label.Left - label.Margin.Right);
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Shows a text in a label, shortened as little as the available width allows. A shortened
+        /// text can be read in full in the tool tip.
+        /// </summary>
+        private void FitText(System.Windows.Forms.Label label, string fullText)
+        {
+            int available = this.GetAvailableWidth(label);
+
+            // The label measures itself, which covers its font and its way of rendering.
+            label.Text = fullText;
+            bool shortened = label.PreferredWidth > available;
+
+            if (shortened)
+            {
+                // Binary search for the largest number of characters that still fits.
+                int low = 0;
+                int high = fullText.Length - 1;
+                while (low < high)
+                {
+                    int middle = (low + high + 1) / 2;
+                    label.Text = ShortenText(fullText, middle);
+                    if (label.PreferredWidth <= available)
+                    {
+                        low = middle;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+                label.Text = ShortenText(fullText, low);
+            }
+
+            // Passing null removes a tool tip left over from a narrower layout.
+            this.toolTip.SetToolTip(label, shortened ? fullText : null);
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Keeps the given number of characters and replaces the middle of the text by dots
+        /// </summary>
+        private static string ShortenText(string text, int keep)
+        {
+            // One third stays in front, for the drive or the database name. The larger part stays
+            // at the end, where a path names the project folder.
+            int head = keep / 3;
+            int tail = keep - head;
+            return text.Substring(0, head) + ELLIPSIS + text.Substring(text.Length - tail);
         }
         #endregion
 
@@ -129,6 +233,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblPathLabel = new System.Windows.Forms.Label();
             this.lblProjectName = new System.Windows.Forms.Label();
             this.lblMetaDB = new System.Windows.Forms.Label();
@@ -155,6 +261,7 @@
             this.lblProjectName.Size = new System.Drawing.Size(603, 39);
             this.lblProjectName.TabIndex = 3;
             this.lblProjectName.Text = "Project";
+            this.lblProjectName.UseMnemonic = false;
             // 
             // lblMetaDB
             // 
@@ -166,6 +273,7 @@
             this.lblMetaDB.Size = new System.Drawing.Size(67, 13);
             this.lblMetaDB.TabIndex = 7;
             this.lblMetaDB.Text = "...";
+            this.lblMetaDB.UseMnemonic = false;
             // 
             // lblMetaDBLabel
             // 
@@ -186,6 +294,7 @@
             this.lblProjectPath.TabIndex = 8;
             this.lblProjectPath.TabStop = true;
             this.lblProjectPath.Text = "Project Path";
+            this.lblProjectPath.UseMnemonic = false;
             // 
             // VisualProject
             //
